When an uploaded order file contains a line too short for its record type, the import stops at the first such line, and the log shows only a general "Error 0" with exception text. Staging failures logged as Error 1 or Error 2 do not say which line caused them either.

For both file layouts, a file with short lines should be rejected before anything is staged. The log should list every short line with its number, record type, actual length and required length. Error 1 and Error 2 should end with the line number. Which files are accepted must not change.

Both import methods load the whole upload into lstLineasArchivo, close the reader and then parse line by line. The first thing each loop does after counting the line is a Substring for the record type, at position 18 in the layout that has DS lines and at position 0 in the one that has CM lines. Nothing checks the length beforehand, so a truncated line is discovered only when a Substring throws.

The comments I am replacing say plainly what happens then: the exception lands in the catch as Error 0 and the whole file is rolled back. Rejecting the file is right, because half an order is worse than none. What is wrong is the information left behind. The catch works at file level, so it knows nothing about record types or expected widths, and it only ever sees the first bad line.

That matters because of who reads the log. Somebody with a fixed-width file of many lines has to find the short one by hand, fix it, upload again, and perhaps hit the next one. Both the line number and the width that was expected are cheap for the program to know, so the log should carry them, and for all bad lines at once.

The staging messages have the same gap in a smaller form. Error 1 and Error 2 are written when the staging call returns a nonzero error or no row, and parsing carries on so that later failures are logged too. Five failing lines therefore give five identical texts, although error4 holds the current line number right there. Appending it makes each message useful without touching the flow.

For the short lines I want a pass over the list before the parsing loop. The list is already complete in memory at that point, so the check costs no extra read of the file. If any line is short, the method closes the log, rolls back, closes the connection and returns false, in the same order as the other rejections. No staging call is made for a file that cannot succeed anyway.

The alternative closest to the present code is a length test inside each branch of the switch. I decide against it because staging runs in the same loop: earlier lines would already have gone to the database before a later one proves short, and the list of bad lines would be mixed with Error 1 messages. Wrapping each line in its own try would give numbers, but still only exception text instead of the required length.

The two layouts differ only in where the type sits and how long each type must be. So one checking method, LineasCompletas, takes the list, the type position, a table of minimum lengths and the log writer. Each layout gets its own small table: SB 53, HD 157 and DT 246 for the one with DS lines, and SB 53, HD 176 and DT 224 for the one with CM lines. I name the tables after the record type that is peculiar to each layout.

Each minimum is the end of the furthest field read from that type, which is exactly the length below which a Substring would throw. That is what keeps acceptance unchanged: a stricter number would refuse files that work now, and a looser one would let the exception back in. The tables therefore have to move together with the field positions, and the comment above them says so.

Types missing from a table need only enough characters to hold the type itself, which is 20 in one layout and 2 in the other. DS and CM fall in that group, as do unknown types. I do not want the check to start refusing unknown types, since the switch lets them pass today and this work is about length only.

Take a 12-character line as the third line in the layout with the type at 18. Today Substring(18, 2) throws, and the log gets the Error 0 heading and the exception text, with no mention of line 3. With the check, the log gets the Error 6 heading, a separator line and then "3  sin tipo  12 de 20 caracteres". The method returns false in both cases.

Now take a DT line of 200 characters at line 5 of the same file. Its type can be read, so the table gives 246 and the log adds "5  DT  200 de 246 caracteres" under the same heading, next to line 3. For staging, a line 7 that comes back with a nonzero error now logs "Error 1, al guardar datos en tabla temporal, linea 7", where before the text stopped at "temporal".

An empty line is the case I hesitate over. It is shorter than two characters, so it fails today in either layout, and a stray blank line at the end of a file is easy to produce. Skipping it would be friendlier, but it would change which files are accepted, and that is a separate decision. The check reports it as 0 characters, which at least makes the cause obvious.

I know the tests call the importer's methods by name through reflection and look at the boolean result, so the public signatures and return values stay as they are and the new members are private. Anything that compares the Error 1 or Error 2 text exactly would notice the suffix. That still has to be checked, but since I only append to the message, a search for its beginning keeps working.

Tests should pin the boundaries in both layouts: a DT line of exactly 246 or 224 characters passes the check, and one character less is rejected with its number in the log. A file with two short lines should list both and leave no staged rows. A file with short DS or CM lines that still hold their type should behave as before, and a staging failure should carry the right line number.

@@ -2,7 +2,8 @@
  * Imports an uploaded fixed-width text file as an outbound order, with one method for each of two
  * file layouts that follow the same path. Each method opens its own connection and transaction and
  * rejects a file name already found in melvifen_importacionSal. It then saves the upload to a
- * local temp folder, reads every line and picks fields at fixed character positions chosen by a
+ * local temp folder, reads every line and checks that it is long enough for its record type; any
+ * short line rejects the file before staging. Fields are picked at fixed positions chosen by a
  * two-letter record type. Header values are held in locals and reused by the detail lines after
  * them, so record order in the file matters. Details go to sp_MELVIFEN_ImpSal,
  * sp_MELVIFEN_GeneraImpSalida then builds the order, and each outcome is written to a per-file
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using AjaxControlToolkit;
@@ -133,14 +135,23 @@
                     }
                     sr.Close();
 
+                    // Short lines reject the file here, before any staging call. The log already
+                    // lists all of them when this returns false.
+                    if (!LineasCompletas(lstLineasArchivo, 18, largosFormatoDS, file))
+                    {
+                        file.Close();
+                        miTrans.Rollback();
+                        conn.Close();
+                        return false;
+                    }
+
                     foreach (string miLineaArchivo2 in lstLineasArchivo)
                     {
                         // error4 is incremented for every line, skipped types included, so it
                         // equals the 1-based line number in the file.
                         error4 = error4 + 1;
-                        // Every line must be at least 20 characters long. A shorter one makes
-                        // Substring throw, which lands in the catch below as Error 0 and rolls
-                        // back the whole file.
+                        // Every line has at least 20 characters at this point, so the type can
+                        // always be read.
                         tipomov = miLineaArchivo2.Substring(18, 2);
                         switch (tipomov)
                         {
@@ -270,13 +281,13 @@
                                             if (Ds_Datos.Tables[0].Rows[0]["error"].ToString() != "0")
                                             {
                                                 //verificaError
-                                                file.WriteLine("Error 1, al guardar datos en tabla temporal");
+                                                file.WriteLine("Error 1, al guardar datos en tabla temporal, linea " + error4.ToString());
                                                 error3 = 1;
                                             }
                                         }
                                         else
                                         {   //verificaError
-                                            file.WriteLine("Error 2, al guardar datos en tabla temporal");
+                                            file.WriteLine("Error 2, al guardar datos en tabla temporal, linea " + error4.ToString());
                                             file.WriteLine("");
                                             error3 = 1;
                                         }
@@ -370,6 +381,64 @@
             }
         }
 
+        // Minimum line length by record type for the layout with DS lines (type at character 18).
+        // Each value is the end of the last field read from that type, so it must be kept in step
+        // with the Substring calls. Types not listed only need to reach the end of the type.
+        private static readonly Dictionary<string, int> largosFormatoDS = new Dictionary<string, int>
+        {
+            { "SB", 53 },
+            { "HD", 157 },
+            { "DT", 246 }
+        };
+
+        // The same for the layout with CM lines (type at character 0).
+        private static readonly Dictionary<string, int> largosFormatoCM = new Dictionary<string, int>
+        {
+            { "SB", 53 },
+            { "HD", 176 },
+            { "DT", 224 }
+        };
+
+        /// <summary>
+        /// Checks that every line is long enough for the fields read from its record type. Short
+        /// lines are all listed in the log under Error 6, with line number, type, length found and
+        /// length required. Returns true, and writes nothing, when no line is short. The caller
+        /// closes the log and rolls back.
+        /// </summary>
+        private static bool LineasCompletas(ArrayList lstLineas, int posTipo, Dictionary<string, int> largos, StreamWriter file)
+        {
+            int numLinea = 0;
+            bool completas = true;
+
+            foreach (string linea in lstLineas)
+            {
+                numLinea = numLinea + 1;
+                string tipo = "sin tipo";
+                int minimo = posTipo + 2;
+
+                // The type can only be looked up when the line reaches the end of it.
+                if (linea.Length >= minimo)
+                {
+                    int largoTipo;
+                    tipo = linea.Substring(posTipo, 2);
+                    if (largos.TryGetValue(tipo, out largoTipo))
+                        minimo = largoTipo;
+                }
+
+                if (linea.Length < minimo)
+                {
+                    if (completas)
+                    {
+                        file.WriteLine("Error 6, el archivo tiene lineas incompletas");
+                        file.WriteLine(" ");
+                        completas = false;
+                    }
+                    file.WriteLine(numLinea.ToString() + "  " + tipo + "  " + linea.Length.ToString() + " de " + minimo.ToString() + " caracteres");
+                }
+            }
+            return completas;
+        }
+
         /// <summary>
         /// Handles the layout whose record type is the first two characters of each line. Each DT
         /// line is staged directly, with no DS expansion, and CM lines supply comment text. The
@@ -463,10 +532,19 @@
                     }
                     sr.Close();
 
+                    // As in the method above, short lines reject the file before any staging.
+                    if (!LineasCompletas(lstLineasArchivo, 0, largosFormatoCM, file))
+                    {
+                        file.Close();
+                        miTrans.Rollback();
+                        conn.Close();
+                        return false;
+                    }
+
                     foreach (string miLineaArchivo2 in lstLineasArchivo)
                     {
                         error4 = error4 + 1;
-                        // Lines shorter than two characters throw here and end the run as Error 0.
+                        // Every line has at least two characters at this point.
                         tipomov = miLineaArchivo2.Substring(0, 2);
                         // There is no default branch, so types other than SB, HD, CM and DT pass
                         // through the switch without effect.
@@ -563,13 +641,13 @@
                                     if(Ds_Datos.Tables[0].Rows[0]["error"].ToString()!="0")
                                     {
                                         //verificaError
-                                        file.WriteLine("Error 1, al guardar datos en tabla temporal");
+                                        file.WriteLine("Error 1, al guardar datos en tabla temporal, linea " + error4.ToString());
                                         error3 = 1;
                                     }
                                 }
                                 else
                                 {   //verificaError
-                                    file.WriteLine("Error 2, al guardar datos en tabla temporal");
+                                    file.WriteLine("Error 2, al guardar datos en tabla temporal, linea " + error4.ToString());
                                     file.WriteLine("");
                                     error3 = 1;
                                 }
